The score records assume exactly 20 levels. The limit is written into the lock count check and the unlock step, while the loops follow the array lengths. Adding levels therefore leaves the new last levels unreachable. The locked-level counter also keeps growing each time scores are reloaded, which can wrongly reset level 0's stars in memory. Saving a level outside the records throws an exception.

The level count should follow the record arrays. Reloading should give the same result every time. Players who already finished the former last level should find the next one unlocked. Saving an unknown level should do nothing.

The class keeps six parallel arrays of per-level records. In Awake it fills them from preferences, and Save writes one level back. The arrays are public fields on a MonoBehaviour, so their sizes can come from the scene and not only from the `new int [20]` initialisers. The code reads those sizes inconsistently. GetBasicScores loops over `starArray.GetLength(0)` and GetAdvancedScores loops over `bestPoint.GetLength(0)`. But the check `numLocked == 20` and the unlock guard `curLvl < 19` in Save fix the count at twenty. If a designer resizes the arrays to 25, levels 20 to 24 load, but nothing ever writes rate 1 for level 20, so it stays locked.

The second problem is numLocked. GetBasicScores adds to it and never clears it, and the comment admits this. LevelLoader calls GetBasicScores again after Awake has already called it, so the counter is wrong after the first reload. This matters in one path. Suppose a player has 10 locked levels and level 0 stored with rate 4. Awake counts 10. A reload counts 10 more, numLocked reaches 20, and `starArray[0] = 1` overwrites the loaded 4 in memory. ScoreSet assigns starArray for the current level before saving, so a new result hides this. A Save from OnApplicationQuit without a pending result would probably write that 1 back and lose the stars.

The third weakness is in Save. When curLvl is out of range, reading `BestSec[curLvl]` throws IndexOutOfRangeException. Save is reached from OnApplicationQuit with `levelLoader.CurrentLevel`, so a stray level index fails there instead of being ignored.

I want one level count that every method agrees on. I considered resizing every array to starArray's length in Awake. New slots would then get a newBTime of 0, and a default best time of "0:00" would be nonsense. So I take the smallest length of the six arrays as the count. Any index below it is safe for every array, and the old comment requiring all arrays to be at least starArray's length is no longer needed. A read-only property computes this with Mathf.Min, which UnityEngine already provides. Both load loops, the level-0 fix and Save use it. With the default sizes it is 20, so a fresh install behaves as before.

While I am changing every key-building line, I add a small static helper. It builds the "Lvl" prefix, the number, a dash and the field name. The strings it produces match the old ones character for character, for example "Lvl3-StarRate". No stored key changes. The best-time string format of seconds, colon and fraction also stays as it is, because saved data depends on it.

The numLocked fix is to set it to 0 at the start of GetBasicScores. It still counts levels whose stored rate is 0, including level 0 when level 0 is stored as 0, which matches the first-call behaviour today. The old `numLocked == 20` block only existed to force level 0 open when everything was locked. The following `starArray[0] == 0` check already covers that case, because if every level is locked then level 0 is 0 too. I drop the first block and note in the remaining comment that it covers the all-locked case. I also guard it with `count > 0` so a scene with an empty array cannot index past it.

Raising the limit in Save fixes new progress but not old progress. A player who finished level 19 under the old limit has rate 2 or more stored for 19 and rate 0 for 20. Under the old code level 19 never had a successor to unlock. After the arrays grow, that player would have to replay 19 to reach 20. So after the load loop, GetBasicScores walks levels from 1 upward. Any level still at rate 0 whose predecessor has a rate above 1 gets rate 1, both in the array and in preferences, and numLocked drops by one. This uses the same rule as Save: the next level opens when this level's rate is above 1.

This repair runs before level 0 is forced to 1 in memory, so it sees level 0's stored rate. A level 0 stored as 0 and forced to 1 cannot unlock level 1, which is right, since 1 means no stars. The walk also moves only one step per level. A freshly unlocked level holds 1, not more, so it does not cascade to the level after it.

In normal play Save already keeps every successor unlocked, so this state should arise only when the level count grows or preferences are edited by hand. I write the repaired rate with SetInt and do not flush. That matches how the missing-key defaults are written in the same method. If the write is lost, the next load repairs it again.

Save now checks `curLvl < 0 || curLvl >= count` first and returns with a Debug.LogWarning that names the level and the count. The warning keeps the problem visible, since a silent return would hide a bad index. No keys are written and no flush happens in that case. OnApplicationQuit flushes on its own afterwards anyway. Callers that pass valid levels see no difference. Callers passing bad ones now get a warning instead of an exception.

The unlock guard becomes `curLvl + 1 < count`. Its comment changes from naming levels 18 and 19 to saying every level but the last unlocks a successor. With 20 levels, the guard passes for 0 to 18 just as `curLvl < 19` did. With 25 levels and curLvl 19, the old guard was false and level 20 stayed locked. The new one is true, so level 20 gets rate 1 when level 19's stored rate is above 1. The file header also has to change, because it says "for 20 levels" and does not mention the unlock repair on load.

Callers keep working as before. MLevelInfo and Menu read starArray by index and treat 0 as locked, so a repaired level simply shows as open. LevelLoader's double call to the two load methods now produces the same numLocked both times. The example scene code writing `newBTime[i]` still indexes the same array.

A test should check four things. Calling GetBasicScores twice on a fresh store leaves numLocked at 20, not 40. A stored rate of 4 for level 0 survives a second load when ten levels are locked. With 25-length arrays, a level 19 stored at rate 2 and a level 20 at 0 come back with level 20 at 1, both in the array and in preferences. Save(20) then leaves 21 locked, since level 20 holds only rate 1, and Save(25) or Save(-1) writes nothing and does not throw.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-level records for 20 levels in arrays. Awake loads them from preferences keyed
- * "Lvl<i>-...", writing defaults for any missing key. ScoreSet updates the arrays and calls Save,
+ * Keeps per-level records in arrays; the shortest array sets the level count, 20 by default.
+ * Awake loads them from preferences keyed "Lvl<i>-...", writing defaults for any missing key,
+ * and unlocks any level whose predecessor has stars. ScoreSet updates the arrays and calls Save,
  * which writes one level back, may unlock the next level, and flushes. A star rate of 0 means
  * locked and 1 means unlocked with no stars. Level 0 is always treated as unlocked in memory.
  */
@@ -18,6 +19,28 @@
 	ScoreSet scoreSet;
 	public int numLocked;
 
+	// Number of levels the records cover. It follows the record arrays, so resizing them in the
+	// inspector changes the level count; the shortest array sets the limit.
+	public int LevelCount
+	{
+		get
+		{
+			int count = starArray.Length;
+			count = Mathf.Min(count, newBTime.Length);
+			count = Mathf.Min(count, BTime.Length);
+			count = Mathf.Min(count, BestSec.Length);
+			count = Mathf.Min(count, BestMil.Length);
+			count = Mathf.Min(count, bestPoint.Length);
+			return count;
+		}
+	}
+
+	// Builds a preference key such as "Lvl3-StarRate".
+	static string LevelKey(int lvl, string field)
+	{
+		return "Lvl" + lvl.ToString() + "-" + field;
+	}
+
 	void Awake()
 	{
 		GetBasicScores();
@@ -28,11 +51,13 @@
 	
 	public void GetBasicScores()
 	{
-		// The loop length comes from starArray, so all record arrays must be at least that long.
-		for (int i = 0; i < starArray.GetLength(0); i ++)
-		{
-			string GetBestTime = "Lvl" + i.ToString() + "-BestTime";
-			string GetStarRate = "Lvl" + i.ToString() + "-StarRate";
+		int count = LevelCount;
+		// numLocked describes this load only, so it starts over on every call.
+		numLocked = 0;
+		for (int i = 0; i < count; i ++)
+		{
+			string GetBestTime = LevelKey(i, "BestTime");
+			string GetStarRate = LevelKey(i, "StarRate");
 			
 			if (!PreviewLabs.PlayerPrefs.HasKey(GetBestTime))
 			{
@@ -50,8 +75,7 @@
 			{
 				PreviewLabs.PlayerPrefs.SetInt(GetStarRate, 0);
 				starArray[i] = 0;
-				// Counts locked levels. The counter is never reset, so calling this method twice
-				// adds up.
+				// Counts locked levels; the count starts over on every load.
 				numLocked ++;
 			}
 			else
@@ -64,26 +88,35 @@
 			}
 		}
 		
-		if (numLocked == 20)
+		// A level that is still locked although the one before it has earned stars gets unlocked
+		// here. This happens when levels are added after a player already finished the former
+		// last level, which had no successor to unlock at the time.
+		for (int i = 1; i < count; i ++)
+		{
+			if (starArray[i] == 0 && starArray[i - 1] > 1)
+			{
+				PreviewLabs.PlayerPrefs.SetInt(LevelKey(i, "StarRate"), 1);
+				starArray[i] = 1;
+				numLocked --;
+			}
+		}
+
+		// Level 0 reads at least 1 in memory, so the first level can always be played. This also
+		// covers the case where every level is locked.
+		if (count > 0 && starArray[0] == 0)
 		{
 			starArray[0] = 1;
-		}		
-
-		// Level 0 reads at least 1 in memory, so the first level can always be played.
-		if (starArray[0] == 0)
-		{
-			starArray[0] = 1;
 		}
 	}
 
 	public void GetAdvancedScores()
 	{
-		for (int i = 0; i < bestPoint.GetLength(0); i ++)
-		{
-			string level = "Lvl" + i.ToString();
-			string BestSecStr = level + "-BestSec";
-			string BestMilStr = level + "-BestMil";
-			string BestPoint = level + "-BestPoint";
+		int count = LevelCount;
+		for (int i = 0; i < count; i ++)
+		{
+			string BestSecStr = LevelKey(i, "BestSec");
+			string BestMilStr = LevelKey(i, "BestMil");
+			string BestPoint = LevelKey(i, "BestPoint");
 			
 			// A missing best-seconds record starts at newBTime, so it acts as the time to beat on
 			// a fresh install.
@@ -121,13 +154,19 @@
 	
 	public void Save(int curLvl)
 	{
-
-		string levelCheck = "Lvl" + curLvl.ToString();
-		string BestSecStr = levelCheck + "-BestSec";
-		string BestMilStr = levelCheck + "-BestMil";
-		string BestPoint = levelCheck + "-BestPoint";
-		string scoreStar = levelCheck + "-StarRate";
-		string BestTimeExport = "Lvl" + curLvl.ToString() + "-BestTime";
+		int count = LevelCount;
+		// A level outside the records has nothing to write, so it is skipped instead of throwing.
+		if (curLvl < 0 || curLvl >= count)
+		{
+			Debug.LogWarning("ScoreCheck.Save: level " + curLvl + " is outside the " + count + " recorded levels.");
+			return;
+		}
+
+		string BestSecStr = LevelKey(curLvl, "BestSec");
+		string BestMilStr = LevelKey(curLvl, "BestMil");
+		string BestPoint = LevelKey(curLvl, "BestPoint");
+		string scoreStar = LevelKey(curLvl, "StarRate");
+		string BestTimeExport = LevelKey(curLvl, "BestTime");
 
 		PreviewLabs.PlayerPrefs.SetInt(BestSecStr, BestSec[curLvl]);		
 		PreviewLabs.PlayerPrefs.SetInt(BestMilStr, BestMil[curLvl]);
@@ -137,11 +176,11 @@
 		PreviewLabs.PlayerPrefs.SetString(BestTimeExport, 
 			BestSec[curLvl] + ":" + BestMil[curLvl]);
 		
-		// Levels 0 to 18 unlock a successor, so the last level, 19, can be unlocked too.
-		if (curLvl < 19)
+		// Every level but the last unlocks a successor, so the last level can be unlocked too.
+		if (curLvl + 1 < count)
 		{
 			int nxtLvlCheckInt = curLvl + 1;
-			string nextLvlCheckStr = "Lvl" + nxtLvlCheckInt.ToString() + "-StarRate";
+			string nextLvlCheckStr = LevelKey(nxtLvlCheckInt, "StarRate");
 			int nextLevelRate = PreviewLabs.PlayerPrefs.GetInt(nextLvlCheckStr);
 			int thisLevelInt = PreviewLabs.PlayerPrefs.GetInt(scoreStar);
 			// The next level gets rate 1 only if it is still locked and this level's stored rate
